The database entity stores each referenced object as an ID and a separate name: the data file owner database and the four before/after commands. Today a caller who repoints or clears a reference must assign both halves by hand, and forgetting one leaves a new ID beside an old name, with nothing to signal it.

Let callers replace any of these five references as a unit. Clearing the ID this way should also clear the name, even if a name is supplied. Assigning the individual properties must work exactly as now, and the comments should describe both routes.

The entity is a record of auto-properties, and its own comments admit the weak spot: a referenced object is an ID and a name, setting one half never updates the other, and callers must keep both in step. DataFileOwnerDatabaseID and DataFileOwnerDatabaseName are one such pair, and the comment counts four command pairs besides. The obligation is written down, but the class offers nothing that helps a caller meet it.

A concrete case shows the cost. Suppose a record holds DataFileOwnerDatabaseID 7 and DataFileOwnerDatabaseName "Main", and a caller assigns 12 to the ID only. The record now says 12 and "Main", which describes no real reference. If the caller assigns null to the ID instead, the record says there is no owner and still carries "Main". Neither state raises an error, so a screen that displays the name and code that saves the ID would probably disagree without anyone noticing.

I want one method per reference that takes both halves. With SetDataFileOwnerDatabase(12, "Archive") the record holds 12 and "Archive", and the signature makes it impossible to forget the name, because the call does not compile without it. The four command references get the same shape: SetBeforeCreationCommand, SetAfterCreationCommand, SetBeforeSynchronizationCommand and SetAfterSynchronizationCommand. Five small methods repeat themselves a little, but each reads plainly at the call site, and a shared helper working on auto-properties would need delegates or reflection for two assignments.

The obvious alternative is to put the logic in the setters, so that changing an ID blanks the name. I reject that. Code that fills the record one property at a time may assign the name before the ID, and a clearing setter would then wipe a perfectly good name. CProjectDesigner_Parts_Databases_Tables_Databases_Entity and CProjectDesigner_Parts_Projects_Tables_Databases_Entity both inherit from this class, so a change in setter behaviour would reach them too. Leaving the properties alone keeps every present assignment working as it does now.

I also prefer methods to a new property that would expose the pair as one object. Something in the program probably maps these properties to columns by name, and that still has to be checked; an extra public property could be mistaken for a column, while a method is unlikely to be. It also avoids introducing another type just to carry two values.

Null needs a decision. The header says null marks an unset value as distinct from zero or false, so a null ID means there is no reference, and a name has nothing to belong to. SetDataFileOwnerDatabase(null, "Main") therefore leaves both halves null. Zero is not treated as unset: an ID of 0 is kept with its name, in line with that same header rule. The reverse case, an ID with a null name, is allowed, since a caller may know the ID before it has looked the name up. Storing null there is still better than keeping the previous name, because it says unknown instead of something false.

Two comments stop being accurate and have to follow. The header calls the class a set of auto-properties with no behaviour and says nothing keeps members consistent; it should now say that the setters stay independent and that the methods at the end handle references. The remark on the reference pairs should still warn that setting one half leaves the other alone, but point to the method for the pair instead of leaving the whole burden on the caller.

A test should take each of the five methods, start from a filled pair, and check three calls: a new ID with a new name replaces both, a null ID with a name leaves both null, and an ID with a null name drops the old name. Since the bodies are so alike, the likeliest mistake is one method writing to a neighbour's property, so the test should also give all five references different values and confirm that only the intended one moves. A last check should assign an ID through its property and see the name unchanged, which pins down the behaviour existing callers have.

@@ -1,7 +1,8 @@
 /*
- * Carries one database record as a set of auto-properties with no behaviour, so callers fill and
- * read it directly. Nothing here keeps members consistent with each other. Value-typed members are
- * nullable, so null marks an unset value as distinct from zero or false.
+ * Carries one database record as a set of auto-properties that callers fill and read directly. No
+ * property setter touches another member; the Set methods at the end replace the ID and name of a
+ * referenced object together. Value-typed members are nullable, so null marks an unset value as
+ * distinct from zero or false.
  */
 using System;
 using Framework;
@@ -29,8 +30,8 @@
 		public Boolean? CreateForeignKeysForObjectRelations { get; set; }
 		/// <summary>
 		/// Referenced objects appear as ID and name pairs, such as this one and the four command
-		/// pairs below; setting one half never updates the other, so callers must keep both in
-		/// step.
+		/// pairs below; setting one half never updates the other, so callers that change a
+		/// reference should use the Set method for its pair.
 		/// </summary>
 		public Int32? DataFileOwnerDatabaseID { get; set; }
 		public string DataFileOwnerDatabaseName { get; set; }
@@ -66,5 +67,40 @@
 		public Int32? ViewCount { get; set; }
 		public Int32? ProcedureCount { get; set; }
 		#endregion
+
+		#region References
+		// Each method replaces both halves of one reference. A null ID means that there is no
+		// reference, so the name is cleared with it; a null name beside an ID means that the name
+		// is not known.
+		public void SetDataFileOwnerDatabase(Int32? databaseID, string databaseName)
+		{
+			DataFileOwnerDatabaseID = databaseID;
+			DataFileOwnerDatabaseName = databaseID.HasValue ? databaseName : null;
+		}
+
+		public void SetBeforeCreationCommand(Int32? commandID, string commandName)
+		{
+			BeforeCreationCommandID = commandID;
+			BeforeCreationCommandName = commandID.HasValue ? commandName : null;
+		}
+
+		public void SetAfterCreationCommand(Int32? commandID, string commandName)
+		{
+			AfterCreationCommandID = commandID;
+			AfterCreationCommandName = commandID.HasValue ? commandName : null;
+		}
+
+		public void SetBeforeSynchronizationCommand(Int32? commandID, string commandName)
+		{
+			BeforeSynchronizationCommandID = commandID;
+			BeforeSynchronizationCommandName = commandID.HasValue ? commandName : null;
+		}
+
+		public void SetAfterSynchronizationCommand(Int32? commandID, string commandName)
+		{
+			AfterSynchronizationCommandID = commandID;
+			AfterSynchronizationCommandName = commandID.HasValue ? commandName : null;
+		}
+		#endregion
 	}
 }
